The alarm editor accepts input it cannot store. Only the first checked condition is examined, and only for being blank, so a later empty box or a mistyped number is silently dropped and the alarm keeps an old or default threshold. Updating a registered alarm checks nothing. Adding and updating should both refuse any checked condition without a valid number, and an enabled order without a positive whole quantity, with a message and the cursor on the faulty box. A checked condition stored as zero must show as zero when loaded. Clearing every condition through an update stays allowed.

The gap starts in `IsAlarmAddable`. It walks the condition checkboxes in a fixed order and returns on the first checked one, so the verdict on that one box becomes the verdict on the whole editor. Anything checked further down the list is never looked at. If the ask-M box comes first among the checked ones, the method returns true straight away, and a bid, rate or volume condition after it goes unexamined.

The second half of the gap is `CheckAlarmValue`. It asks only whether the text is blank, so any other text passes, numeric or not. The failure then surfaces where the slot is written: `Convert.ToDecimal` throws, the empty catch swallows it, and `Value` keeps whatever it held before. The `Checked` flag is set just above that, so the alarm ends up with an active condition and a threshold the user never entered.

Two inputs make this concrete. With the current-price condition checked and holding 100.5, and the diff condition checked but empty, today's method tests 100.5, returns true, and never reaches diff. With current price alone checked and holding "12o", the text is not blank, so it is accepted, and the conversion later fails in silence. In the first case I want the message asking for the diff value; in the second, a message saying that the current price must be a number.

`UpdateAlarmSymbol` is worse off, because it makes no check at all. Once the row's code matches the symbol in the editor, it goes on to clear `IsCatch` and write the editor into the alarm. If a registered threshold is 50 and the user types "5O", the alarm is re-armed with 50 while the box says otherwise. For something that can carry an order, a quiet mismatch between screen and stored value is the wrong failure.

So both paths need the same test of the editor's values, but not quite the same rule. Adding an alarm with no condition is refused today with its own message, and that stays. Updating one to have no conditions is accepted today, and it is a sensible way to switch an alarm off without deleting it. Calling `IsAlarmAddable` from the update would take that away. I therefore split the question: `HasAlarmCondition` answers whether anything is checked and is asked only when adding, while `IsAlarmValid` tests the values and serves both.

`IsAlarmValid` chains one call per value condition with `&&`, in the order the present method uses: current, diff, ask, bid, rate, volume, total volume. The first faulty box is the one reported, so the message line never has to carry several complaints, and a lone blank box still gives the text it gives now. Rate, volume and total volume keep their fixed labels. Ask-M and bid-M have no value to test, so they count only towards having a condition at all.

For conversion I use `decimal.TryParse` in the check and again where the slot is stored. Its plain overload follows the same number style and current culture as `Convert.ToDecimal` on a string, so text accepted before is still accepted, including a thousands separator or surrounding spaces. Using the same call in both places matters more than the shorter code: if the check and the store disagreed on what a number is, the silent drop would return. I put no limit on the sign, because a falling difference or rate is naturally negative.

I considered making the catch blocks report the failure instead. By then the work is half done: when adding, the alarm object already exists, and when updating, earlier fields have been overwritten. Checking up front means a refused update leaves the alarm untouched, `IsCatch` included, because the test comes before that flag is cleared.

The store step still has to tolerate bad text, because it also copies conditions that are not checked. An unchecked box is often empty, and refusing it would be absurd. In that case the slot keeps its previous value, exactly as now, and since the condition is off that value is inactive. The quantity behaves the same way when no order is enabled.

The order quantity has the same fault. `Convert.ToInt32` throws on blank text and the catch hides it, so an enabled order can go in with a quantity nobody typed. `CheckOrderQty` demands a whole number above zero when `cbOrder` is checked: "" and "0" are refused, "5" passes, and so does anything when the order is off. I leave the price conversion as it is. Some order kinds probably take no price, so a blank or unusual price box may be legitimate, and a rule for it would need the order kinds to be checked first.

Validating updates exposes an awkward spot in loading. `ConditionCompareComponent` skips the text box when the stored value is zero. A zero threshold is perfectly reasonable for a price difference, yet the box stays as it was. If it is empty, the new check would refuse an update of an alarm the user had not even altered. Worse, checking the condition probably pre-fills an empty box from the quotation, and the update would then store that quote over the zero.

The cure is to write the stored value whenever the condition is checked, zero included. The text is assigned after `check.Checked`, so it wins over anything put there in response to the checkbox. With a checked condition and a value of 0 the box is left alone today; it will read "0", which converts and passes. An unchecked slot with zero still leaves the box alone, so no row of zeros appears for conditions that are off. A side benefit is that alarms which lost their number to the old behaviour now show the zero they really hold.

When a condition box fails, I move focus to it and select its text, so the user can type over the mistake. `CheckAlarmEditor` does this and leaves the message to `CheckAlarmValue`, which keeps its two string parameters. The quantity box just receives focus. Other parts of the form call `NewAlarmSymbol` and `UpdateAlarmSymbol` without arguments, and both keep that shape, so the buttons need no change.

A test should pin down a blank second condition, non-numeric text in a first condition, ask-M checked ahead of a blank rate, and an order with an empty or zero quantity, each through both add and update, confirming that a refused update leaves `IsCatch` and every slot unchanged. It should also confirm that an update with nothing checked goes through, that an unchecked box with junk text blocks nothing, that a negative difference passes, and that a checked zero loads as "0" and survives an update.

@@ -6,7 +6,8 @@
  * save path, and IsDirty marks the grid for WarningSave. WarningSave writes a fixed-width binary
  * file: a header followed by one record per row. The event handlers mostly forward to helpers, and
  * the condition checkboxes form a cascade that enables each condition's combine radios only when
- * an earlier condition is checked.
+ * an earlier condition is checked. Adding and updating share one check of the editor's values, so
+ * a checked condition or an enabled order is only written when its number can be stored.
  */
 using System;
 using System.Data;
@@ -145,9 +146,10 @@
             // The checkbox keeps a reference to its condition object in Tag.
             check.Tag = alarm;
             check.Checked = alarm.Checked;
-            // A stored value of zero leaves the textbox text as it was, so a zero threshold is
-            // never displayed.
-            if (val != null && alarm.Value != 0)
+            // A checked condition always shows its stored value, zero included, so that updating
+            // the alarm writes the same threshold back. An unchecked condition with a value of
+            // zero leaves the textbox text as it was.
+            if (val != null && (alarm.Checked || alarm.Value != 0))
                 val.Text = alarm.Value.ToString();
             if (d1 != null && d2 != null)
             {
@@ -212,45 +214,85 @@
         /// <returns></returns>
         private bool IsAlarmAddable()
         {
-            // Conditions are tested in a fixed order: current, diff, ask, ask-M, bid, bid-M, rate,
-            // volume, total volume. The method returns on the first checked one, so only that
-            // condition's value is checked. If none is checked, an error message is shown.
-            if (cbCondCurr.Checked)
-                return CheckAlarmValue(textCondCurr.Text, cbCondCurr.Text);
-            if (cbCondDiff.Checked)
-                return CheckAlarmValue(textCondDiff.Text, cbCondDiff.Text);
-            if (cbCondAsk.Checked)
-                return CheckAlarmValue(textCondAsk.Text, cbCondAsk.Text);
-            // The ask-M and bid-M conditions have no value box, so a checked one passes at once.
-            if (cbCondAskM.Checked)
+            // Adding needs at least one checked condition. Updating skips this test, so a
+            // registered alarm can still be switched off by clearing all of its conditions.
+            if (!HasAlarmCondition())
+            {
+                timerMsg.Enabled = true;
+                labMsg.Text = @"請輸入警示條件！";
+                return false;
+            }
+            return IsAlarmValid();
+        }
+
+        /// <summary>
+        /// 判斷是否已勾選任一警示條件
+        /// </summary>
+        private bool HasAlarmCondition()
+        {
+            return cbCondCurr.Checked || cbCondDiff.Checked || cbCondAsk.Checked
+                || cbCondAskM.Checked || cbCondBid.Checked || cbCondBidM.Checked
+                || cbCondRate.Checked || cbCondVol.Checked || cbCondTVol.Checked;
+        }
+
+        /// <summary>
+        /// 檢查所有已勾選條件的數值及下單數量
+        /// </summary>
+        private bool IsAlarmValid()
+        {
+            // Every checked condition is tested and the first faulty one is reported. The ask-M
+            // and bid-M conditions have no value to test. The last three use fixed labels in the
+            // error message instead of the checkbox caption.
+            return CheckAlarmEditor(cbCondCurr, textCondCurr, cbCondCurr.Text)
+                && CheckAlarmEditor(cbCondDiff, textCondDiff, cbCondDiff.Text)
+                && CheckAlarmEditor(cbCondAsk, textCondAsk, cbCondAsk.Text)
+                && CheckAlarmEditor(cbCondBid, textCondBid, cbCondBid.Text)
+                && CheckAlarmEditor(cbCondRate, textCondRate, @"漲跌幅")
+                && CheckAlarmEditor(cbCondVol, textCondVol, @"單量")
+                && CheckAlarmEditor(cbCondTVol, textCondTVol, @"成交量")
+                && CheckOrderQty();
+        }
+
+        /// <summary>
+        /// 單一條件的數值檢查，未通過時將游標移至該輸入方塊
+        /// </summary>
+        private bool CheckAlarmEditor(CheckBox check, TextBox editor, string msg)
+        {
+            if (!check.Checked || CheckAlarmValue(editor.Text, msg))
                 return true;
-            if (cbCondBid.Checked)
-                return CheckAlarmValue(textCondBid.Text, cbCondBid.Text);
-            if (cbCondBidM.Checked)
-                return true;
-            // These three use fixed labels in the error message instead of the checkbox caption.
-            if (cbCondRate.Checked)
-                return CheckAlarmValue(textCondRate.Text, @"漲跌幅");
-            if (cbCondVol.Checked)
-                return CheckAlarmValue(textCondVol.Text, @"單量");
-            if (cbCondTVol.Checked)
-                return CheckAlarmValue(textCondTVol.Text, @"成交量");
-            timerMsg.Enabled = true;
-            labMsg.Text = @"請輸入警示條件！";
+            editor.Focus();
+            editor.Select(0, editor.Text.Length);
             return false;
         }
 
         /// <summary>
-        /// 給定數值的檢查
-        /// </summary>
-        private bool CheckAlarmValue(string value, string msg)
-        {
-            // Only emptiness and whitespace are rejected. Text that is not numeric passes here and
-            // is later dropped when Convert.ToDecimal fails in ConditionNewAlarm.
-            if (!string.IsNullOrWhiteSpace(value))
+        /// 下單數量的檢查
+        /// </summary>
+        private bool CheckOrderQty()
+        {
+            // The quantity only matters when the alarm carries an order.
+            int qty;
+            if (!cbOrder.Checked || (int.TryParse(textOrdQty.Text, out qty) && qty > 0))
                 return true;
             timerMsg.Enabled = true;
-            labMsg.Text = string.Format(@"請輸入{0}！", msg);
+            labMsg.Text = @"下單數量必須為大於零的整數！";
+            textOrdQty.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 給定數值的檢查
+        /// </summary>
+        private bool CheckAlarmValue(string value, string msg)
+        {
+            // The conversion is the one ConditionNewAlarm uses to store the value, so text that
+            // passes here is never dropped there. Blank and non-numeric text get their own message.
+            decimal num;
+            if (decimal.TryParse(value, out num))
+                return true;
+            timerMsg.Enabled = true;
+            labMsg.Text = string.Format(string.IsNullOrWhiteSpace(value)
+                ? @"請輸入{0}！" : @"{0}必須為數值！", msg);
             return false;
         }
 
@@ -289,16 +331,11 @@
             // BS and Kind take the first character of the selected combo item's code.
             alarm.BS = (comboOrdBS.SelectedItem as TAxComboItem).code[0];
             alarm.Kind = (comboOrdKind.SelectedItem as TAxComboItem).code[0];
-            // If quantity or price text fails to convert, the exception is swallowed and the alarm
-            // keeps its previous value.
-            try
-            {
-                alarm.Qty = Convert.ToInt32(textOrdQty.Text);
-            }
-            catch
-            {
-                // ignored
-            }
+            // Quantity or price text that does not convert leaves the alarm's previous value. The
+            // quantity of an enabled order has been tested by CheckOrderQty; prices are not tested.
+            int qty;
+            if (int.TryParse(textOrdQty.Text, out qty))
+                alarm.Qty = qty;
 
             try
             {
@@ -371,15 +408,11 @@
             alarm.Checked = check.Checked;
             if (val != null)
             {
-                // If conversion fails, Value keeps whatever it held before.
-                try
-                {
-                    alarm.Value = Convert.ToDecimal(val.Text);
-                }
-                catch
-                {
-                    // ignored
-                }
+                // Checked conditions have been tested by IsAlarmValid. An unchecked one may hold
+                // any text, and Value then keeps whatever it held before.
+                decimal num;
+                if (decimal.TryParse(val.Text, out num))
+                    alarm.Value = num;
             }
 
             // The stored Direction is '1' for the first radio and '0' for the second. It is '2'
@@ -403,6 +436,10 @@
             if (alarm == null)
                 return;
             if (!alarm.Code.Equals(labCondSymb.Text))
+                return;
+            // The editor is tested before anything is written, so a refused update leaves the
+            // alarm exactly as it was.
+            if (!IsAlarmValid())
                 return;
             // Clearing IsCatch makes the record's second byte '0' on the next save, and the state
             // cell is cleared to match.
